The options dialog ignores what the user picks. After unticking a box and pressing OK, the properties still report the old values, so the change never takes effect. Also, the constructor that takes option values shows every box ticked whatever is passed. The dialog should show and return the real choices.

The four properties read and write the private fields. Their setters also push the value into the matching checkbox, but nothing copies the checkbox state back into the fields. So the getters always return what was last set in code, never what the user ticked. `buttonOk_Click` only handles the reset box. The form that owns the dialog sets the properties before showing it and reads them back afterwards, so the user's choices are thrown away. For example, with `AdviceTips = true` set by the caller, the user unticks the advice box and presses OK. `AdviceTips` still returns true. After the fix it returns false.

The parameterised constructor has a related flaw. It assigns the fields before `InitializeComponent`, and its own comment admits the designer then leaves every checkbox ticked. `new TippeeOptions(false, true, true, true)` shows the advice box ticked while `AdviceTips` returns false. Once OK copies the checkbox states into the fields, that mismatch would turn a passed false into true. So both places have to be fixed together.

I take the user's choices over in the OK handler rather than making the getters read the checkboxes directly. That way Cancel still leaves the stored values alone, and the getters keep returning the last confirmed values. The checkboxes may still hold unconfirmed ticks after a cancel. That is harmless because the owning form sets all four properties again before each showing, which resyncs the boxes. In the constructor I call `InitializeComponent` first and then go through the property setters, so fields and checkboxes agree. The stale summary comment gets rewritten to match.

Behaviour of the parameterless constructor is unchanged, and so is the reset-tip-states logic, which still runs once and clears its box. A test should check three things. First, after changing a checkbox and pressing OK, the matching property reflects the new state. Second, after a cancel the property keeps its prior value. Third, constructing with false values yields unticked boxes and false getters.

@@ -14,16 +14,15 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Fields are set before InitializeComponent, yet the designer then sets every checkbox to
-        /// checked, so callers set the properties afterwards.
+        /// Create the dialog with the options from the caller shown in the checkboxes
         /// </summary>
         public TippeeOptions(bool adviceTips, bool warningTips, bool playSoundAdvice, bool playSoundWarning ) {
-            // set options from caller
-            m_adviceTips = adviceTips;
-            m_warningTips = warningTips;
-            m_playSoundAdvice = playSoundAdvice;
-            m_playSoundWarning = playSoundWarning;
             InitializeComponent();
+            // set options from caller, after the designer has set up the checkboxes
+            AdviceTips = adviceTips;
+            WarningTips = warningTips;
+            PlaySoundAdvice = playSoundAdvice;
+            PlaySoundWarning = playSoundWarning;
         }
 
         // allow remembering setting for next show
@@ -46,6 +45,12 @@
         }
 
         private void buttonOk_Click(object sender, EventArgs e) {
+            // take over the choices made by the user
+            m_adviceTips = checkBoxAdviceTips.Checked;
+            m_warningTips = checkBoxWarningTips.Checked;
+            m_playSoundAdvice = checkBoxPlaySoundAdvice.Checked;
+            m_playSoundWarning = checkBoxPlaySoundWarning.Checked;
+
             // The reset runs when OK is clicked and is not undone by Cancel in a later showing.
             // The checkbox is cleared because the same dialog instance is reused.
             if (checkBoxResetTipStates.Checked) {
